The big prize countdown drifts away from the real opening time. It counts down by one second per tick, so any tick that does not run makes the shown time fall behind the server. This happens while the app is in the background, while the game's time scale is paused, or after a repeated unlock starts a second countdown that doubles the speed. The card can then promise the prize later or sooner than the server will allow it. The countdown should always match the actual opening time, including right after the app returns to the foreground.

Today the remaining time is computed correctly only once, in UnlockBigPrize. It takes the controller's BigPrizeOpenTime ticks minus the server clock's TodayUTC converted to local time. From then on it is a free-running local counter. Each SetTimer call subtracts exactly one second from _timeRemaining, and nothing ever compares it with a clock again. The prize is marked as due when that counter drops below zero, and the video offer is gated on the same counter being above two minutes.

A counter like that is only as good as the ticks that drive it. SetTimer runs through InvokeRepeating, which follows scaled game time. When the app goes to the background on a phone, or the game sets the time scale to zero, the ticks stop but the real deadline keeps approaching. Take a prize that opens in three hours, with the app sent to the background for thirty minutes. On return the card still reads about three hours, "3H 01M" after the one-minute round-up in GetTimeRemainingString, while the server has only two and a half hours left. The prize becomes due locally half an hour late. The opposite error comes from UnlockBigPrize being called more than once, which the GUI controller does. Each call starts another InvokeRepeating without cancelling the first. Two ticks per second then remove two seconds per second, and a ten-minute wait finishes in five.

The fix is to stop treating the remaining time as state and start treating it as a measurement. I keep the deadline itself, the controller's open time in ticks, in a new field. Every tick then derives _timeRemaining as that deadline minus "now". A missed, late or doubled tick can no longer change the result, only how often it is refreshed. I store the deadline as a long of ticks rather than as a DateTime. The existing line only relies on BigPrizeOpenTime having Ticks, and comparing raw ticks keeps exactly the arithmetic already used, local ticks on both sides.

What "now" means needs care. The obvious choice is to read GameController_CS.Instance.serverDate.TodayUTC on every tick. I would rather not lean on that. It is probably a live value, but I would have to check how serverDate is updated, and a per-second call into it may not be cheap. Instead I read the server clock once as an anchor and pair it with Time.realtimeSinceStartup. Current time is then the anchor ticks plus the real seconds elapsed since the anchor. realtimeSinceStartup ignores the time scale and device clock changes, so it covers the in-session drift.

For time spent in the background I do not trust realtimeSinceStartup on every platform. On resume I therefore reread the server clock in OnApplicationPause(false) and call SetTimer at once. That way the card is correct the moment the player returns, rather than a second later. The prize also becomes due immediately if the deadline passed while away. The resume handler only acts while SetTimer is scheduled, so a locked or already-expired card is left alone.

In UnlockBigPrize I cancel any running SetTimer before starting a new one. This is what removes the doubled speed. With an absolute deadline two invokes would no longer count twice as fast, but they would still do double work for nothing. I also fold the two branches that both start InvokeRepeating into a single else. Under the old conditions any non-negative remaining time reached one of them, and exactly zero was caught by the under-two-minutes branch. A single else for "not below zero" therefore starts the timer in exactly the same cases, and "--:--" still shows for a negative time.

SetTimer now refreshes the measurement first and then updates the text while the GUI is open. After that come the same three-way checks as before: below zero cancels and calls SetNeedTakeBigPrize and ClosePanel, under two minutes hides the unlock prompt, otherwise the video availability decides. One small visible difference is that the text now shows the freshly measured value rather than the value from before the one-second subtraction. With minute resolution and a round-up of one minute, that practically never changes the digits.

HalveTime needs more than a refresh, and getting it wrong would be the worst bug here. If only _timeRemaining is halved, the next tick recomputes it from the unchanged deadline and the halving is silently undone within a second. So after halving I move the deadline as well, to the current time plus the halved remaining time. The existing whole-seconds truncation and the call to HalveBigPriceTimer with the new span stay as they are. The existing example still holds: 10801 seconds halves to 5400, and the display reads "1H 31M". Before halving I refresh the remaining time when the timer is running, so a value up to a second stale is not the one being halved.

OnClick gets the same refresh, again only while the timer runs. The two-minute gate then judges the current time and not the last tick's. Its comment about sharing SetTimer's gate stays true, because the condition itself is unchanged.

The public surface stays as it was. Init, LockBigPrize, UnlockBigPrize, PlayParticles, HalveTime, OnClick, GetTimeRemainingString and the TimeRemaining property keep their signatures. GetTimeRemainingString still formats _timeRemaining, so the popup that shows it next to the video offer gets the same string shape. At most it sees a value refreshed by the last tick. The component is also added at runtime in the menu setup, and the new fields need no serialized values, so that path is unaffected.

Edge cases follow. If HalveTime ran while no timer was scheduled, the deadline it writes would rest on an old anchor, but nothing reads the deadline until UnlockBigPrize sets it again. LockBigPrize still cancels the invoke and leaves the fields as they are, and the resume handler then does nothing. A float realtimeSinceStartup loses precision only after very long sessions, and only at a scale far below the minute resolution of the display. If the server clock reread on resume jumps, for example after a resync, the card follows it. That is the intended behaviour, since the server decides when the prize opens.

The header comment and the SetTimer comment describe the old "lowers the local count" behaviour, so both need rewording to describe the deadline, the anchored clock and the reread on resume. The HalveTime and GetTimeRemainingString comments remain accurate.

A test should pin down several things. Freezing ticks for a stretch and then running one must yield the true remaining time, not one second less than before. Calling UnlockBigPrize twice must leave a single SetTimer scheduled. After HalveTime, the next SetTimer must report roughly the halved value and not snap back. A simulated resume past the deadline must call SetNeedTakeBigPrize immediately. A remaining time of exactly zero at unlock should still start the timer, and a negative one should still show "--:--".

For a concrete case, take twenty minutes left with one UnlockBigPrize call too many. Under the present lines the counter reaches zero after about ten real minutes and the prize is flagged early. Under the new lines both calls set the same deadline, only one invoke survives, and the flag comes after twenty minutes.

@@ -1,10 +1,12 @@
 /*
  * Shows the big daily prize card and counts down until it can be taken. Init caches references,
  * then unlocks or locks the card depending on whether the controller has a prize to open.
- * UnlockBigPrize computes the remaining time from the controller's open time and the server clock
- * and starts SetTimer every second. SetTimer lowers the local count and marks the prize as due
- * once the count goes below zero. It offers the video unlock only with over two minutes left and a
- * video available. HalveTime shortens the count and reports it to the controller.
+ * UnlockBigPrize keeps the controller's open time as a deadline, reads the server clock once and
+ * starts SetTimer every second. SetTimer measures the remaining time against the deadline, using
+ * the server reading plus the real time passed since, and marks the prize as due once it goes below
+ * zero. It offers the video unlock only with over two minutes left and a video available. On resume
+ * the server clock is read again. HalveTime shortens the count, moves the deadline with it and
+ * reports it to the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
 
         private Button _button;
         private TimeSpan _timeRemaining;
+        // The moment the prize opens, and a reading of the server clock paired with the realtime
+        // clock, all in local ticks as the open time is compared.
+        private long _openTimeTicks;
+        private long _anchorTicks;
+        private float _anchorRealtime;
         private DailyRewardController_CS _drController;
         private DR_GUIController_CS _guiController;
 
@@ -69,28 +76,35 @@
 
             GetComponent<Image>().sprite = _fullCard;
 
-            // Counted from the server's time now, as the open time is.
-            _timeRemaining = new TimeSpan(_drController.BigPrizeOpenTime.Ticks - GameController_CS.Instance.serverDate.TodayUTC.ToLocalTime().Ticks);
+            // A second unlock must not leave two countdowns running side by side.
+            if (IsInvoking("SetTimer")) {
+                CancelInvoke("SetTimer");
+            }
+
+            // The deadline is kept as a moment in time and the remaining time is always measured
+            // against it, counted from the server's time now, as the open time is.
+            _openTimeTicks = _drController.BigPrizeOpenTime.Ticks;
+            SyncClock();
+            RefreshTimeRemaining();
             _timer.text = GetTimeRemainingString();
 
             if (_timeRemaining < TimeSpan.Zero) {
                 _timer.text = "--:--";
-            }else if (_timeRemaining < TimeSpan.FromMinutes(2)) {
-                InvokeRepeating("SetTimer", 0, 1.0f);
-            }else if (_timeRemaining > TimeSpan.Zero) {
+            }else {
                 InvokeRepeating("SetTimer", 0, 1.0f);
             }
         }
 
         private void SetTimer() {
 
-            // The text refreshes only while the daily reward GUI is open, but the count keeps
-            // running either way.
+            // The remaining time is measured against the deadline on every tick, so a missed or
+            // late tick cannot make it drift. The text refreshes only while the daily reward GUI
+            // is open, but the count keeps running either way.
+            RefreshTimeRemaining();
+
             if (_guiController.IsOpen) {
                 _timer.text = GetTimeRemainingString();
             }
-
-            _timeRemaining = _timeRemaining.Subtract(TimeSpan.FromSeconds(1));
 
             if(_timeRemaining < TimeSpan.Zero) {
                 CancelInvoke("SetTimer");
@@ -110,6 +124,31 @@
             }
         }
 
+        private void SyncClock() {
+            _anchorTicks = GameController_CS.Instance.serverDate.TodayUTC.ToLocalTime().Ticks;
+            _anchorRealtime = Time.realtimeSinceStartup;
+        }
+
+        private long CurrentTicks() {
+            double elapsed = Time.realtimeSinceStartup - _anchorRealtime;
+            return _anchorTicks + TimeSpan.FromSeconds(elapsed).Ticks;
+        }
+
+        private void RefreshTimeRemaining() {
+            _timeRemaining = new TimeSpan(_openTimeTicks - CurrentTicks());
+        }
+
+        private void OnApplicationPause(bool paused) {
+            if (paused || !IsInvoking("SetTimer")) {
+                return;
+            }
+
+            // Time spent in the background is taken from the server clock again on resume, and the
+            // card is brought up to date at once instead of on the next tick.
+            SyncClock();
+            SetTimer();
+        }
+
         public string GetTimeRemainingString() {
             // The extra minute rounds up: 59 min 30 s becomes 1 h 0 min 30 s and shows "1H 00M".
             // Flooring TotalHours shows days as hours, e.g. "26H".
@@ -124,12 +163,20 @@
         public void HalveTime() {
             // Whole seconds only: 10801 s halves to 5400 s, which displays as "1H 31M" after the
             // one-minute round-up.
+            if (IsInvoking("SetTimer")) {
+                RefreshTimeRemaining();
+            }
             _timeRemaining = new TimeSpan(0, 0, (int)(_timeRemaining.TotalSeconds / 2.0f));
+            // The deadline moves with the halved time, or the next tick would undo the halving.
+            _openTimeTicks = CurrentTicks() + _timeRemaining.Ticks;
             _timer.text = GetTimeRemainingString();
             _drController.HalveBigPriceTimer(_timeRemaining);
         }
 
         public void OnClick() {
+            if (IsInvoking("SetTimer")) {
+                RefreshTimeRemaining();
+            }
             // This uses the same gate as SetTimer: more than two minutes left and a video ready.
             if(_timeRemaining > TimeSpan.FromMinutes(2) && UnityAds_CS.Instance.VideoAvailable()) {
                 _tapToUnlockPopup.ShowPanel();
